The wall selection test only ever builds one wall, so nothing checks what happens when the player picks a second wall after a first. The selection lives in static fields shared by every wall, and the restore-on-Init behaviour depends on which wall is stored. I want a test where a later wall replaces the selection and only the stored wall turns its toggle back on. Setting up a wall currently takes several lines of hand wiring, so building two or three walls should be easy and should not copy that block.

The current wall test builds a single WallSelector named W1. It gives it its own Toggle, a LevelSelectionPanel, a scene of "chapter1" and a background texture named "bg1". It wires the toggle's onValueChanged to OnSelectionChanged by hand, then selects, deselects and re-inits that one wall. The assertions show that selecting writes WallSelector.SelectedWall, SelectedScene and LevelBackgroundTexture and puts the name on the panel's WallName. Deselecting hides the panel. A fresh Init turns the toggle back on "since this wall is still the stored selection".

That last comment shows the real shape of the feature. There is one selection held in static fields for all walls, and each wall's Init compares itself against it. With only one wall in play, the test cannot tell "Init restores the stored wall" from "Init restores whatever this wall last was". It also cannot tell whether a second selection really overwrites the first. In the menu several walls sit side by side, so that is the case that matters.

The wiring block is six statements for one wall, and a second and third wall would triple it. The file already uses small static builders for repeated setup: Panel for the sliding panels, Menu for the selector, Mode for the game mode. So I add a Wall builder next to Panel. It takes a name, the shared panel, a scene and a background name, and it returns the wall with the toggle and listener wired. The existing test moves onto it and keeps every assertion. Its own OnWallSelected subscription stays in the test, because only that test records the event. Moving the listener wiring before the subscription changes nothing, since both are attached before the toggle first changes.

The new case builds W1 (chapter1, bg1) and W2 (chapter2, bg2) against one panel. Both get an Init while nothing is selected, which the existing test already shows leaves a toggle off. Then W1 and W2 are switched on in that order. The joined string of the statics, the panel text and W2's event record should then read "W2 chapter2 bg2 W2 W2True". Under the single-wall test the only value ever pinned is "W1 chapter1 bg1 W1 W1True", so a bug that kept the first selection would go unnoticed today.

I keep the assertions to behaviour the existing test already establishes, applied to the stored wall. Deselecting W2 hides the panel, and a fresh Init on W2 turns its toggle back on. I do not re-init W1 while its toggle is still on, and I make no claim about what W2's selection does to W1's toggle. Nothing in the test file tells me whether walls switch each other off, and a test should not guess at that.

For the "only the stored wall" half, I build a fresh wall that is also named W1 and call Init on it. Its toggle starts off, and because the stored wall is now W2 it must stay off. This holds whether Init assigns the comparison result or only switches on when the names match, so the case pins the rule without assuming the implementation. The order matters too. This check runs before W2's re-Init, while the stored selection is still W2 from the earlier pick.

The statics are shared across cases, so this test relies on the harness resetting them the same way the single-wall test already does. It probably does, since the existing test asserts the toggle starts off after the first Init. The completion gauge test also builds a bare WallSelector, but it needs no toggle or panel, so it stays as it is.

Finally, the header comment lists what the file covers. I extend "wall selection" to say it spans two walls and re-wrap the line, so the summary matches the cases.

@@ -1,7 +1,8 @@
 /*
  * Covers the main menu and its helpers: Escape handling in MenuSelector, one-shot start flags,
  * panel slide timing and level gating. It also covers store links, sound and imitated toggles,
- * wall selection, the completion gauge, narration images, target-based tint and image rows. Menu
+ * wall selection across two walls, the completion gauge, narration images, target-based tint
+ * and image rows. Menu
  * builds the selector on an inactive object so every field is set before it wakes, and then steps
  * once. Each case then moves time with Engine.Step or Engine.Run.
  */
@@ -48,6 +49,19 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Builds a wall with its own toggle on the given selection panel. The toggle's listener is
+	/// wired by hand so that changing it calls OnSelectionChanged.
+	/// </summary>
+	static WallSelector Wall(string name, LevelSelectionPanel p, string scene, string bg)
+	{
+		var w = Make<WallSelector>(name);
+		w.LeToggle = w.gameObject.AddComponent<Toggle>(); w.LevelSelectionPanel = p;
+		w.Scene = scene; w.LevelBackground = new Texture2D { name = bg };
+		w.LeToggle.onValueChanged.AddListener(_ => w.OnSelectionChanged());
+		return w;
+	}
+
 	// Panels first: their Start must run before the menu's (ShowNow).
 	static MenuSelector Menu(bool gunFactory, bool weapons)
 	{
@@ -219,12 +233,9 @@
 	public void WallSelectRecordsDeselectHides()
 	{
 		var p = Make<LevelSelectionPanel>(); p.WallName = Make<Text>();
-		var w = Make<WallSelector>("W1");
-		w.LeToggle = w.gameObject.AddComponent<Toggle>(); w.LevelSelectionPanel = p;
-		w.Scene = "chapter1"; w.LevelBackground = new Texture2D { name = "bg1" };
+		var w = Wall("W1", p, "chapter1", "bg1");
 		// Records the name followed by the selection state, such as 'W1True'.
 		string got = null; w.OnWallSelected += (n, s) => got = n + s;
-		w.LeToggle.onValueChanged.AddListener(_ => w.OnSelectionChanged());
 		w.Init();
 		Assert.False(w.LeToggle.isOn);
 		w.LeToggle.isOn = true;
@@ -240,6 +251,31 @@
 		Assert.True(w.LeToggle.isOn);
 	}
 
+	[Fact]
+	public void LaterWallReplacesSelection()
+	{
+		var p = Make<LevelSelectionPanel>(); p.WallName = Make<Text>();
+		var a = Wall("W1", p, "chapter1", "bg1");
+		var b = Wall("W2", p, "chapter2", "bg2");
+		string got = null; b.OnWallSelected += (n, s) => got = n + s;
+		a.Init(); b.Init();
+		a.LeToggle.isOn = true;
+		b.LeToggle.isOn = true;
+		// The selection is one static for all walls, so the second pick overwrites the wall,
+		// scene, background and the panel's wall name.
+		Assert.Equal("W2 chapter2 bg2 W2 W2True", string.Join(" ", WallSelector.SelectedWall,
+			WallSelector.SelectedScene, WallSelector.LevelBackgroundTexture, p.WallName.text, got));
+		b.LeToggle.isOn = false;
+		Assert.False(p.gameObject.activeSelf);
+		// A fresh wall named like the first stays off because W2 is the stored selection, while
+		// W2 turns back on at its next Init.
+		var c = Wall("W1", p, "chapter1", "bg1");
+		c.Init();
+		Assert.False(c.LeToggle.isOn);
+		b.Init();
+		Assert.True(b.LeToggle.isOn);
+	}
+
 	[Theory]
 	[InlineData(10, 21, 0.5f)]
 	[InlineData(19, 21, 0.9f)]
